A screen or report that needs several views of one goods receipt, say the header, its PO quantities, item history and rejections, has to call each lookup separately and carry a handful of unrelated results, some a DataSet and some a bare DataTable. Let a caller ask in one call for just the parts it wants and get them back in a single DataSet, in the order asked for, with each part findable by a fixed table name even when it is empty. A mistaken request should be refused before anything is read. Existing calls must behave exactly as they do now.

The class is a flat list of forwarding calls. As its header comment says, each method builds a new DAL object, passes the caller's BE_INV_GRN_HEADERS along and returns the DAL result unchanged. That suits a page needing one answer, but it leaves every page needing several answers about the same receipt to do the assembly itself, and nothing in this layer helps with that.

The awkwardness is more than the number of calls. INV_GRN_HEADERSSelectID, INV_GRN_TOTAL_PO_QTY, INV_GRN_HEAD_ITEM_HISTORY, INV_LOT_TAG_PRINT_RPT_GEN and INV_GRN_REJECTION_DTL_RPT return a DataSet, while INV_GRN_STOCK_RPT_GEN and INV_GRN_STOCK_RPT_GEN_T1 return a DataTable. The existing comment on the T1 report even warns callers to bind a single table and not pick one from a set. Anyone putting a header beside a stock report therefore handles two shapes, and has no shared naming to tell the pieces apart.

I want one extra read, INV_GRN_COMBINED_SELECT, which takes the same BE object plus the names of the parts wanted and returns one new DataSet. Letting the caller name the parts matters, because a fixed bundle would run all seven reads for a page that wants two. The stock and lot tag reports are probably the heavier ones, and they also have GEN in their names, so I do not want them run unless somebody asks for them.

The part names become public string constants, each placed directly above the read it stands for. The values double as table names in the result, so a caller uses GRN_SECTION_REJECTION both to request the rejection detail and to find it afterwards. I considered a flags enum, but it would lose the requested order and would still need a mapping to table names. Strings fit the DataSet API as it is.

The obvious shortcut for gathering the results is DataSet.Merge, and it is wrong here. Tables filled by a data adapter are usually called "Table", "Table1" and so on, so the header and the rejection detail probably both arrive with a first table called "Table". Merge matches tables by name and would pour the rows of both into one table with a mixture of columns. Copying each table and naming it after its part avoids that whatever names the DAL uses.

A copy is also needed because a DataTable can belong to only one DataSet, and adding one that already has an owner throws. DataTable.Copy gives a free-standing table with the same structure and rows, and leaves the set the DAL built untouched. The cost is holding the rows twice for a moment, which is acceptable for the data of one receipt. Relations between tables of one part are not carried across, and the comment on the new method says so.

Some reads may return more than one table. The first takes the plain part name, and later ones take the name with an underscore and their position, so nothing is dropped. Suppose a caller asks for GRN_SECTION_HEADER and GRN_SECTION_REJECTION, the header read returns three tables and the rejection read returns one. Today that caller ends up with two separate sets. With the new call it gets one set holding HEADER, HEADER_1, HEADER_2 and REJECTION, in that order.

The two stock reports cannot clash under this rule. Their names are STOCK and STOCK_T1, each is a single table, and the numbered form only ever ends in digits after the underscore. None of the seven names equals another with a number appended, so the names within a valid request are always distinct.

A read that returns a DataSet with no tables at all needs a decision. Leaving the part out would make Tables["REJECTION"] null, and the caller could not tell that from a part it never requested. I add an empty table under the part name instead, so every requested part is present. It has no columns in that case, which is the honest answer, since no structure came back.

Bad requests are checked before the first read. An absent or empty list is refused, as is a name that is not one of the seven, as is the same name given twice. The match is exact, so asking for "HEADER" and "header" throws an ArgumentException with the text "Unknown GRN section: header". Without the duplicate check, a repeated part would run its query again and only then fail inside the DataSet on the clashing name, which is a late and obscure way to learn of a typing slip.

I do not catch anything around the reads. If one fails, its exception reaches the caller and no partial set comes back, which matches the rest of the class. The reads are also separate DAL calls with no transaction around them, so a receipt changed midway could show a newer state in a later part. This is no worse than a page making the calls itself, but the comment states it so that nobody takes the result for a snapshot.

All parts are read with the same BE object. Whether each read filters on the same properties depends on the DAL, and that still has to be checked before a page relies on a given combination; a stock report may well want a date range that the header lookup ignores. If a DAL method writes back to the BE object, a later part would see it, again just as it would with consecutive calls today. The new method goes through the existing public methods, so each part means exactly what its own call means.

Two existing comments stop being accurate. The header comment says every method returns the DAL result unchanged and that nothing is validated, and the class summary says there are no fields and that all methods are independent. Both need to describe the exception. The existing signatures and bodies stay as they are, so the mail code that calls NOTIFY_GRN_ALERT_SEND_PROCESS and the tests that insert receipts through INV_GRN_HEADERSInsert compile and behave as before. The file also needs the System namespace for ArgumentException and Array.

Tests should pin the refusals first, since those need no database: no names, an unknown name, a name in the wrong case and a repeated name each throw ArgumentException. Against test data, a request for the rejection part followed by the header should give REJECTION as the first table and HEADER after it, with row counts equal to those from the separate calls. A request including GRN_SECTION_STOCK should show that a bare DataTable lands in the set under STOCK.

@@ -1,12 +1,17 @@
 /*
  * Routes goods-receipt header work to DAL_INV_GRN_HEADERS: inserts and updates, inspection
  * updates, PO and supplier lookups, stock processing, GL balance, history, stock and rejection
- * reports, lot tag printing and notification mail. Each method builds a new DAL object, passes the
- * caller's BE_INV_GRN_HEADERS and returns the DAL result unchanged. Results are a string, a
- * DataSet, or a DataTable for the two stock report generators. Nothing is validated, caught or
- * cached, so any sequencing between calls, such as processing stock after an insert, must be done
- * by the caller.
+ * reports, lot tag printing and notification mail. Each forwarding method builds a new DAL object,
+ * passes the caller's BE_INV_GRN_HEADERS and returns the DAL result unchanged. Results are a
+ * string, a DataSet, or a DataTable for the two stock report generators. Nothing is caught or
+ * cached, and the forwarding methods validate nothing, so any sequencing between writes, such as
+ * processing stock after an insert, must be done by the caller.
+ *
+ * INV_GRN_COMBINED_SELECT is the one method that does more than forward. It runs the reads named
+ * by the caller through the GRN_SECTION_ constants and gathers copies of their tables in a single
+ * DataSet. It checks the section names, but not the BE object, before the first read.
  */
+using System;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -14,8 +19,9 @@
 namespace ERPApp.BAL
 {
 /// <summary>
-/// The class has no fields, so each method is independent and no call here depends on an earlier
-/// one.
+/// The class holds no state: its only fields are the section names for INV_GRN_COMBINED_SELECT.
+/// No call here depends on an earlier one, and apart from that method, which calls the reads it
+/// combines, each public method stands alone.
 /// </summary>
 public class BS_INV_GRN_HEADERS
 {
@@ -28,6 +34,11 @@
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
         return objDAL_INV_GRN_HEADERS.UPDATE_DC_INFO(objBE_INV_GRN_HEADERS);
     }
+    /// <summary>
+    /// Section of INV_GRN_COMBINED_SELECT that holds the INV_GRN_STOCK_RPT_GEN_T1 table.
+    /// </summary>
+    public const string GRN_SECTION_STOCK_T1 = "STOCK_T1";
+
     /// <summary>
     /// This report returns a DataTable rather than a DataSet, as does INV_GRN_STOCK_RPT_GEN.
     /// Callers must bind a single table, not pick a table from a set.
@@ -82,11 +93,22 @@
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
         return objDAL_INV_GRN_HEADERS.INV_DEPARTMENT_SELECT(objBE_INV_GRN_HEADERS);
     }
+
+    /// <summary>
+    /// Section of INV_GRN_COMBINED_SELECT that holds the INV_GRN_HEADERSSelectID tables.
+    /// </summary>
+    public const string GRN_SECTION_HEADER = "HEADER";
+
     public DataSet INV_GRN_HEADERSSelectID(BE_INV_GRN_HEADERS objBE_INV_GRN_HEADERS)
     {
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
         return objDAL_INV_GRN_HEADERS.INV_GRN_HEADERSSelectID(objBE_INV_GRN_HEADERS);
     }
+
+    /// <summary>
+    /// Section of INV_GRN_COMBINED_SELECT that holds the INV_GRN_TOTAL_PO_QTY tables.
+    /// </summary>
+    public const string GRN_SECTION_PO_QTY = "PO_QTY";
 
     /// <summary>
     /// This lookup returns a DataSet built by the DAL, and no totalling is done at this layer.
@@ -130,11 +152,23 @@
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
         return objDAL_INV_GRN_HEADERS.INV_GRN_HEAD_SEL_GPASS(objBE_INV_GRN_HEADERS);
     }
+
+    /// <summary>
+    /// Section of INV_GRN_COMBINED_SELECT that holds the INV_GRN_HEAD_ITEM_HISTORY tables.
+    /// </summary>
+    public const string GRN_SECTION_ITEM_HISTORY = "ITEM_HISTORY";
+
     public DataSet INV_GRN_HEAD_ITEM_HISTORY(BE_INV_GRN_HEADERS objBE_INV_GRN_HEADERS)
     {
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
         return objDAL_INV_GRN_HEADERS.INV_GRN_HEAD_ITEM_HISTORY(objBE_INV_GRN_HEADERS);
     }
+
+    /// <summary>
+    /// Section of INV_GRN_COMBINED_SELECT that holds the INV_GRN_STOCK_RPT_GEN table.
+    /// </summary>
+    public const string GRN_SECTION_STOCK = "STOCK";
+
     /// <summary>
     /// Same DataTable contract as INV_GRN_STOCK_RPT_GEN_T1 but a different DAL method. The blank
     /// line before the closing brace has no effect.
@@ -159,6 +193,12 @@
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
         return objDAL_INV_GRN_HEADERS.INV_GP_SEL_SUPP_ID(objBE_INV_GRN_HEADERS);
     }
+
+    /// <summary>
+    /// Section of INV_GRN_COMBINED_SELECT that holds the INV_LOT_TAG_PRINT_RPT_GEN tables.
+    /// </summary>
+    public const string GRN_SECTION_LOT_TAG = "LOT_TAG";
+
     public DataSet INV_LOT_TAG_PRINT_RPT_GEN(BE_INV_GRN_HEADERS objBE_INV_GRN_HEADERS)
     {
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
@@ -173,6 +213,12 @@
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
        return objDAL_INV_GRN_HEADERS.NOTIFICATION_MAIL_SEND(objBE_INV_GRN_HEADERS);
     }
+
+    /// <summary>
+    /// Section of INV_GRN_COMBINED_SELECT that holds the INV_GRN_REJECTION_DTL_RPT tables.
+    /// </summary>
+    public const string GRN_SECTION_REJECTION = "REJECTION";
+
     public DataSet INV_GRN_REJECTION_DTL_RPT(BE_INV_GRN_HEADERS objBE_INV_GRN_HEADERS)
     {
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
@@ -212,6 +258,102 @@
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
         return objDAL_INV_GRN_HEADERS.INV_GRN_HEADERSSelectREJ(objBE_INV_GRN_HEADERS);
     }
+
+    private static readonly string[] GRN_SECTIONS =
+    {
+        GRN_SECTION_HEADER,
+        GRN_SECTION_PO_QTY,
+        GRN_SECTION_ITEM_HISTORY,
+        GRN_SECTION_STOCK,
+        GRN_SECTION_STOCK_T1,
+        GRN_SECTION_LOT_TAG,
+        GRN_SECTION_REJECTION
+    };
+
+    /// <summary>
+    /// Runs the reads named by the GRN_SECTION_ constants with the same BE object and returns
+    /// their tables in one new DataSet, in the order asked for. The first table of a section bears
+    /// the section name, later ones the name plus _1, _2 and so on. A section whose read returns
+    /// no table is present as an empty table. Relations between tables are not carried over.
+    /// The reads are separate DAL calls with no transaction around them, and an exception from any
+    /// of them reaches the caller. No section, an unknown one or one named twice gives an
+    /// ArgumentException before anything is read.
+    /// </summary>
+    public DataSet INV_GRN_COMBINED_SELECT(BE_INV_GRN_HEADERS objBE_INV_GRN_HEADERS, params string[] sections)
+    {
+        CheckGrnSections(sections);
+        DataSet dsCombined = new DataSet();
+        foreach (string section in sections)
+        {
+            switch (section)
+            {
+                case GRN_SECTION_HEADER:
+                    AddGrnTables(dsCombined, section, INV_GRN_HEADERSSelectID(objBE_INV_GRN_HEADERS));
+                    break;
+                case GRN_SECTION_PO_QTY:
+                    AddGrnTables(dsCombined, section, INV_GRN_TOTAL_PO_QTY(objBE_INV_GRN_HEADERS));
+                    break;
+                case GRN_SECTION_ITEM_HISTORY:
+                    AddGrnTables(dsCombined, section, INV_GRN_HEAD_ITEM_HISTORY(objBE_INV_GRN_HEADERS));
+                    break;
+                case GRN_SECTION_STOCK:
+                    AddGrnTable(dsCombined, section, INV_GRN_STOCK_RPT_GEN(objBE_INV_GRN_HEADERS));
+                    break;
+                case GRN_SECTION_STOCK_T1:
+                    AddGrnTable(dsCombined, section, INV_GRN_STOCK_RPT_GEN_T1(objBE_INV_GRN_HEADERS));
+                    break;
+                case GRN_SECTION_LOT_TAG:
+                    AddGrnTables(dsCombined, section, INV_LOT_TAG_PRINT_RPT_GEN(objBE_INV_GRN_HEADERS));
+                    break;
+                case GRN_SECTION_REJECTION:
+                    AddGrnTables(dsCombined, section, INV_GRN_REJECTION_DTL_RPT(objBE_INV_GRN_HEADERS));
+                    break;
+            }
+        }
+        return dsCombined;
+    }
+
+    private static void CheckGrnSections(string[] sections)
+    {
+        if (sections == null || sections.Length == 0)
+        {
+            throw new ArgumentException("Name at least one GRN section.", "sections");
+        }
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (Array.IndexOf(GRN_SECTIONS, sections[i]) < 0)
+            {
+                throw new ArgumentException("Unknown GRN section: " + sections[i], "sections");
+            }
+            if (Array.IndexOf(sections, sections[i]) != i)
+            {
+                throw new ArgumentException("GRN section named twice: " + sections[i], "sections");
+            }
+        }
+    }
+
+    private static void AddGrnTables(DataSet dsCombined, string section, DataSet dsSection)
+    {
+        if (dsSection.Tables.Count == 0)
+        {
+            dsCombined.Tables.Add(section);
+        }
+        for (int i = 0; i < dsSection.Tables.Count; i++)
+        {
+            AddGrnTable(dsCombined, i == 0 ? section : section + "_" + i, dsSection.Tables[i]);
+        }
+    }
+
+    /// <summary>
+    /// The table is copied because a DataTable can belong to only one DataSet.
+    /// </summary>
+    private static void AddGrnTable(DataSet dsCombined, string tableName, DataTable dtSection)
+    {
+        DataTable dtCopy = dtSection.Copy();
+        dtCopy.TableName = tableName;
+        dsCombined.Tables.Add(dtCopy);
+    }
+
     public string INV_FOGRN_HEADERS_INSP_Update(BE_INV_GRN_HEADERS objBE_INV_GRN_HEADERS)
     {
         DAL_INV_GRN_HEADERS objDAL_INV_GRN_HEADERS = new DAL_INV_GRN_HEADERS();
